When the SMS gateway call throws for one reminder, the whole run stops there. Every reminder after it goes unsent, and since the faulty one stays active it can block the others again on each later run. A configuration check that throws stops the run too, before any reminder is tried.

One reminder's error should not cost the others their message. The scheduler must still be told that the run had an error, once the remaining reminders have been handled. If five sends in a row throw, the run should give up and leave the rest for next time.

Execute runs everything inside one outer try. The check send, each reminder send and the commit all share a single catch, which logs the exception and throws a JobExecutionException. That catch sits outside the loop, so by the time it runs there is no loop left to go back to. An exception tied to one reminder is handled exactly like one that makes the whole run pointless.

The code already separates two kinds of trouble, but only for answers the gateway returns. A status of "failed" is logged, the flag stays set and the next reminder gets its turn. A thrown exception, say from a timeout or a text the helper cannot handle, takes the other path and ends the run. From a patient's side the two cases are the same: this one message did not go out, and that says nothing about the next one.

Take three active reminders, A, B and C, processed in that order, where the send for B throws. Today A is sent, its flag is cleared and committed, then B throws and C is never tried. On the next run A is gone from the selection, but B is still active. If it comes first and throws again, C waits again, and this repeats for as long as B keeps failing. With the new handling A is sent, B is logged and keeps its flag, C is sent and committed, and only then does the scheduler receive a JobExecutionException wrapping B's exception.

The fix is a narrow try around the gateway call inside the loop. I also read the status inside it, into statoinvio, because an answer that is null or whose status is not a string would otherwise throw just after the guarded part and end the run after all. The two comparisons with "success" and "failed" then use that local. The other values in the answer are still read from the Hashtable as they are now.

The tempting alternative is to wrap the whole loop body, commit included. I reject it because a failed commit is a different animal. At that point the message has gone out and the flag is already false in memory, but the database still has it set. The pending change stays in the object space, so the next CommitChanges would probably try to save it again and fail again. Carrying on could mean sending message after message without recording any of them, and all of them would go out twice on the next run. An error in CommitChanges therefore still reaches the outer catch and ends the run at once, as it does today.

Another option is a fresh object space for each reminder, which would make commit errors local as well. That would change how the reminders are loaded and which instance gets modified, a much larger change than the problem needs. Keeping the one object space and treating its commit as critical is easier to reason about.

Carrying on has a cost when the gateway is simply unreachable. Today the first exception ends the run, so an outage costs one attempt. Without a limit, a long list would mean one attempt, and perhaps one full timeout, per reminder. So I count exceptions in a row and stop at five, held in the constant MaxErroriConsecutivi. With seven active reminders and every send throwing, the present code makes one attempt and leaves all seven active. The new code makes five attempts, logs each, then stops, and again all seven stay active for the next run.

The counter goes back to zero whenever the gateway returns an answer whose status can be read, including "failed". A refusal proves the service is reachable, so it should not push the run towards giving up. Four exceptions, one refusal and four more exceptions therefore do not reach the limit. The limit does leave one gap: five faulty reminders next to each other at the head of the list would still hold back those behind them. That is far less likely than a single one doing it, and I accept it in return for a bounded run during an outage.

The configuration check needs the same care. The comment above it says a failed check does not stop the reminder loop, yet that holds only for a returned "failed" status; an exception from the check call does stop it. I guard that call the same way and keep its status in statoverifica, which starts as null. After an exception neither comparison matches, so only the new error line is written and the reminders follow. The check's exception does not count towards the five, because the limit concerns reminder sends.

The scheduler must not lose sight of errors just because the run carries on. I keep the first exception in primoErrore, declared before the outer try so that it is still in scope afterwards. Once the object space has been disposed, a non-null value leads to the same JobExecutionException wrapping that the catch uses. The throw has to sit after the outer try: inside it, the catch would pick it up and wrap a JobExecutionException in another one.

I report the first exception rather than building a combined one. The scheduler has always received a single cause, and every later exception has its own log entry. The first is usually the most telling, since later ones tend to repeat it. The final report also keeps the existing log text beginning with CAMPAGNA SMS BATCH PROMEMORIA, so anyone searching the log for that line still finds it. If a commit fails after an earlier send error, the scheduler gets the commit exception from the catch, and the send error remains in the log.

What the scheduler notices is mostly timing: the exception for a failed send now arrives after the other reminders have been handled instead of immediately. The job is registered with JobBuilder.Create<JobReminder>(), which depends only on the type and its public parameterless constructor, and both stay. Whether any listener reacts to the job exception, for instance by firing the job again, still has to be checked. If one does, it will now find fewer reminders left to send.

One risk remains as it was. If the gateway accepts a message but the call throws while the answer is on its way back, the flag stays set and the message goes out again on the next run. The code cannot tell that from a message that never left, and clearing the flag on an exception would risk losing reminders altogether. For a medical appointment a repeated message is the lesser harm.

Tests should pin down the A, B, C case, checking that C's flag is cleared, B's is not, and the thrown exception wraps B's. A second case needs a check that throws followed by a good reminder, which must be sent before the exception surfaces. Then come the limit, with exactly five attempts out of seven, and the reset after a "failed" answer. The last should make the commit throw and confirm that no further message is sent. The gateway helper is called statically, so such tests probably need some way of standing in for it.

@@ -3,7 +3,8 @@
  * run opens its own object space, reads the gateway user and password from SyvoLia.ini, and can
  * first send a configuration check message. It then loads every Promemoria whose
  * AttivaPromemoriaSMS flag is set and sends each one's text to its number. Successful sends clear
- * the flag and commit, so the next run skips them.
+ * the flag and commit, so the next run skips them. A send that throws does not stop the others:
+ * the first such error is reported to Quartz when the run is over.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,19 @@
     /// </summary>
     public class JobReminder : IJob
     {
+        // After this many sends in a row that throw, the gateway is taken to be unreachable and
+        // the remaining reminders are left for the next run.
+        private const int MaxErroriConsecutivi = 5;
+
         public JobReminder()
         {
         }
 
         public virtual void Execute(IJobExecutionContext context)
         {
+            // First error of the check or of a single send, reported once the run is over.
+            Exception primoErrore = null;
+
             try
             {
                 // The object space is disposed when the run ends, including when an exception
@@ -48,6 +56,8 @@
                     IniFile _Myini = new IniFile(CALHelperClass.CALMyINIPath + "SyvoLia.ini");
 
                     string[] smsrecipient;
+                    string statoinvio;
+                    int erroriconsecutivi = 0;
                     Hashtable risultatoskebby = new Hashtable();
 
                     Tracing.Tracer.LogText(string.Format("INIZIO ESECUZIONE THREAD PER INVIO PROMEMORIA SMS {0}", DateTime.Now.ToString("dd/MM/yyyy hh:mm")));
@@ -56,24 +66,34 @@
                     // is sent.
                     XPCollection<Promemoria> colPromemoria = _objspace.GetObjects<Promemoria>(CriteriaOperator.Parse("AttivaPromemoriaSMS = True")) as XPCollection<Promemoria>;
 
-                    // The check send is only logged: a failed check does not stop the reminder
-                    // loop that follows.
+                    // A check that fails or throws does not stop the reminder loop that follows.
+                    // An exception is also kept for the report to Quartz at the end.
                     if (_Myini.GetBool("Skebby", "VerificaConfigurazione", false))
                     {
                         string[] recipientverifica = new string[1] { "SMS_DEFAULT" };
                         Hashtable risultatoverifica = new Hashtable();
-                        risultatoverifica = CALHelperClass.skebbyGatewaySendSMSZERO(_Myini.GetString("INVIO_SMS", "UtenteSMS", ""),
-                                                         CALHelperClass.CALDecryptSimple(_Myini.GetString("INVIO_SMS", "PasswordSMS", "")),
-                                                         recipientverifica,
-                                                         "Verifica Configurazione SKEBBY " + DateTime.Now.ToString("dd/MM/yyyy hh:mm"),
-                                                         "SMS_DEFAULT");
-
-                        if ((string)risultatoverifica["skebbyStatusResult"] == "success")
+                        string statoverifica = null;
+                        try
+                        {
+                            risultatoverifica = CALHelperClass.skebbyGatewaySendSMSZERO(_Myini.GetString("INVIO_SMS", "UtenteSMS", ""),
+                                                             CALHelperClass.CALDecryptSimple(_Myini.GetString("INVIO_SMS", "PasswordSMS", "")),
+                                                             recipientverifica,
+                                                             "Verifica Configurazione SKEBBY " + DateTime.Now.ToString("dd/MM/yyyy hh:mm"),
+                                                             "SMS_DEFAULT");
+                            statoverifica = (string)risultatoverifica["skebbyStatusResult"];
+                        }
+                        catch (Exception exverifica)
+                        {
+                            Tracing.Tracer.LogText("Verifica Configurazione Errore: " + exverifica);
+                            primoErrore = exverifica;
+                        }
+
+                        if (statoverifica == "success")
                         {
                             Tracing.Tracer.LogText("Verifica Configurazione SKEBBY Success");
                         }
                         // A status other than "success" or "failed" produces no log line here.
-                        if ((string)risultatoverifica["skebbyStatusResult"] == "failed")
+                        if (statoverifica == "failed")
                         {
                             Tracing.Tracer.LogText("Verifica Configurazione SKEBBY Failed");
                             Tracing.Tracer.LogText("Codice Errore: " + risultatoverifica["skebbyCodeResult"]);
@@ -95,19 +115,42 @@
                         // Trim removes surrounding spaces from the stored number, so " 3331234567
                         // " is sent as "3331234567".
                         smsrecipient = new string[1] { rowpromemoria.NumeroInvioPromemoriaSMS.Trim() };
-                        risultatoskebby = new Hashtable();
-                        risultatoskebby = CALHelperClass.skebbyGatewaySendSMS(_Myini.GetString("INVIO_SMS", "UtenteSMS", ""),
-                                     CALHelperClass.CALDecryptSimple(_Myini.GetString("INVIO_SMS", "PasswordSMS", "")),
-                                     smsrecipient,
-                                     rowpromemoria.TestoPromemoriaSMS,
-                                     "SMS_DEFAULT",
-                                     "",
-                                     "",
-                                     "");
+                        // An error in the gateway call concerns this reminder alone: it is logged,
+                        // the flag stays set for the next run and the loop goes on.
+                        try
+                        {
+                            risultatoskebby = CALHelperClass.skebbyGatewaySendSMS(_Myini.GetString("INVIO_SMS", "UtenteSMS", ""),
+                                         CALHelperClass.CALDecryptSimple(_Myini.GetString("INVIO_SMS", "PasswordSMS", "")),
+                                         smsrecipient,
+                                         rowpromemoria.TestoPromemoriaSMS,
+                                         "SMS_DEFAULT",
+                                         "",
+                                         "",
+                                         "");
+                            statoinvio = (string)risultatoskebby["skebbyStatusResult"];
+                        }
+                        catch (Exception exinvio)
+                        {
+                            Tracing.Tracer.LogText("Invio SMS Errore: " + exinvio);
+
+                            if (primoErrore == null)
+                                primoErrore = exinvio;
+
+                            erroriconsecutivi++;
+                            if (erroriconsecutivi >= MaxErroriConsecutivi)
+                            {
+                                Tracing.Tracer.LogText(string.Format("Invio promemoria interrotto dopo {0} errori consecutivi", erroriconsecutivi));
+                                break;
+                            }
+                            continue;
+                        }
+
+                        // Any answer, even a refusal, shows that the gateway is reachable.
+                        erroriconsecutivi = 0;
 
                         // Status, cost, count and error values are read from the Hashtable keys
                         // that the gateway helper returns.
-                        if ((string)risultatoskebby["skebbyStatusResult"] == "success")
+                        if (statoinvio == "success")
                         {
                             Tracing.Tracer.LogText("Invio SMS Success");
                             Tracing.Tracer.LogText("Ammontare Costo Credito Residuo = " + risultatoskebby["skebbyCreditCostResult"]);
@@ -117,8 +160,9 @@
                             rowpromemoria.AttivaPromemoriaSMS = false;
 
                             // Changes are committed after each successful send, so reminders
-                            // already sent stay cleared even if a later one throws and ends the
-                            // run.
+                            // already sent stay cleared whatever happens to a later one. An error
+                            // in the commit itself does end the run: going on could send more
+                            // messages whose flags cannot be saved, and they would be sent again.
                             _objspace.CommitChanges();
 
                             if (risultatoskebby.ContainsKey("skebbyTotalSentResult"))
@@ -128,7 +172,7 @@
                         }
                         // On failure, or on any other status, the flag stays set and the reminder
                         // is retried on the next run.
-                        if ((string)risultatoskebby["skebbyStatusResult"] == "failed")
+                        if (statoinvio == "failed")
                         {
                             Tracing.Tracer.LogText("Invio SMS Failed");
                             Tracing.Tracer.LogText("Codice Errore: " + risultatoskebby["skebbyCodeResult"]);
@@ -143,11 +187,18 @@
 
                 Tracing.Tracer.LogText("CAMPAGNA SMS BATCH PROMEMORIA -  Errore: " + ex);
 
-                // Any error is logged and then rethrown to the Quartz scheduler as a
-                // JobExecutionException wrapping the original exception.
+                // An error outside the guarded gateway calls ends the run: it is logged and
+                // rethrown to the Quartz scheduler as a JobExecutionException wrapping it.
                 throw new JobExecutionException(ex);
             }
 
+            // Thrown outside the try block, so that the catch above does not wrap it twice.
+            if (primoErrore != null)
+            {
+                Tracing.Tracer.LogText("CAMPAGNA SMS BATCH PROMEMORIA -  Errore: " + primoErrore);
+                throw new JobExecutionException(primoErrore);
+            }
+
 
 
 
